The bottom strip rectangle in questionPanel is kept as a class field with a dummy zero initialiser. It is rebuilt from scratch on every OnGUI pass and is never read anywhere else. Building it also repeats the same nested lookups for the line's inset and the left panel width. Make the strip's geometry read plainly, as per-pass state only, without changing what is drawn or when.

Today `rectBack` is declared as a private field, initialised to `new Rect(0f, 0f, 0f, 0f)`, and documented as "recomputed on every OnGUI pass". The only code that touches it is OnGUI, which assigns a fresh `Rect` and then passes it to `GUI.Box` for the white background. So the field carries no state between frames. The zero initialiser is never observed, and the comment before the early return has to apologise that "rectBack has already been updated" even though nothing can read the stale value. The constructor call is also hard to read. It spells out `obj.GetComponent<GUITexture>().pixelInset.y` twice and `presentationLeftPanel.GetLeftPanelScaledWidth()` twice, so the relation between the four arguments (x and width from the panel edge, y and height from the line inset) disappears into repetition.

The clearer idiom is a local `Rect` built in OnGUI from two named values: `panelWidth` for the left panel's scaled width and `stripHeight` for the line's inset y. The constructor then reads as panel edge, screen height minus strip height, remaining screen width, strip height, which is what the existing comment describes. I considered keeping the field and only naming the two values. That would keep a member that implies persistent state and would still need the awkward comment. The field is private, and the only outside use of this class sets the two skins, so dropping it breaks nothing.

I keep the computation where it is now, before the left-panel check. Moving it below the early return would be tidier. But then a missing "horizontalLine" object would stop throwing while a tab is open, and this should be a pure readability change. The `GameObject.Find` line and its comment about a null result stay as they are. I evaluate `panelWidth` before `stripHeight` so the calls happen in the same order as in the current argument list. The comment on the early return loses its remark about `rectBack` being updated, because a local has nothing left over to mention. The `GUI.Box` call further down still refers to `rectBack` by the same name, and the local is in scope there because it is declared earlier in the same method body.

As an example, take a screen height of 768, an inset y of 93 and a left panel width of 200 on a 1024-wide screen. The current code builds (200, 675, 824, 93). The new code gives `panelWidth` 200 and `stripHeight` 93, and the same (200, 675, 824, 93). If a left-panel tab is active, both versions compute the rectangle and return before drawing. If no "horizontalLine" object exists, both throw at the inset lookup.

A test should pin down that the background box covers the same rectangle as before for a few screen sizes and panel widths. It should also confirm that nothing is drawn while any of the four `bAct` flags is set, and that the box is still skipped in the rating, stickers board and messages states.

@@ -25,11 +25,6 @@
         ScaleCoordinates2 scl;
  
         /// <summary>
-        /// Recomputed on every OnGUI pass from the line object and the left panel width.
-        /// </summary>
-        Rect rectBack = new Rect(0f, 0f, 0f, 0f);
-
-        /// <summary>
         /// Buttons are 142 wide and start 150 apart (140, 290, 440, 590, 740), leaving an 8-unit
         /// gap between neighbours.
         /// </summary>
@@ -88,14 +83,11 @@
             // The strip runs from the left panel's right edge to the screen's right edge, with
             // height equal to the line's inset y, measured from the bottom. Example: with a screen
             // height of 768 and an inset y of 93, the strip starts at y 675 and is 93 high.
-            rectBack = new Rect(
-                presentationLeftPanel.GetLeftPanelScaledWidth(),
-                Screen.height - obj.GetComponent<GUITexture>().pixelInset.y,
-                Screen.width - presentationLeftPanel.GetLeftPanelScaledWidth(),
-                obj.GetComponent<GUITexture>().pixelInset.y);
-
-            // Returns before drawing anything while any left-panel tab is active, although
-            // rectBack has already been updated.
+            float panelWidth = presentationLeftPanel.GetLeftPanelScaledWidth();
+            float stripHeight = obj.GetComponent<GUITexture>().pixelInset.y;
+            Rect rectBack = new Rect(panelWidth, Screen.height - stripHeight, Screen.width - panelWidth, stripHeight);
+
+            // Returns before drawing anything while any left-panel tab is active.
             if (presentationLeftPanel.bActHelp ||
                 presentationLeftPanel.bActMoney ||
                 presentationLeftPanel.bActRating ||
